Dragging a card that is not set up for it, because it has too few parents, its third parent has no RectTransform, or it has no Image, currently fails with a bare exception part-way through. By then the card is already registered as being dragged, and later pointer events throw again. Such a drag should be refused before any shared drag state changes. One error in the log should name the card and say what is missing. The rest of that gesture should do nothing, including raising DragStartEventer. Correctly set up cards must drag exactly as they do now.

OnBeginDrag assumes a lot about where a card sits. It takes the third parent with a chain of three parent reads and asks that object for a RectTransform, then immediately uses rParent.rect for singlePointX and singlePointY. If the chain is too short, or the third parent is a plain Transform, the method stops with an exception that mentions neither the card nor the missing piece. Whoever reads the log gets a line number and has to work out which card was involved and which of the links was absent.

The worse part is the order. The method opens by writing the card into objectBeingDragged on DragOrderContainer, DragFinishContainer and DragDiscardContainer, and it starts the waitDrag coroutine before it looks for the panel. So when the lookup fails, three shared static fields already claim that a drag is under way. The proxy in dragCard also exists at that point, since components are added to it right after the lookup without creating it there.

The failure then repeats. OnDrag only asks whether dragCard is set, and computes a position from rParent.rect, so with rParent unset it throws on each pointer move. OnEndDrag has a similar weakness for a card without an Image: its first action after logging is to set the colour on that component, so it throws there and never reaches the lines below that deal with the proxy. The containers' fields are probably cleared further down the same method, so they would be left pointing at the card.

I want the check to come first, ahead of every shared write, with the answer remembered for the rest of the gesture. A helper, findDragPanel, looks for the Image, climbs three parents, and asks the last one for its RectTransform, logging a specific error at whichever step fails. OnBeginDrag returns straight away when it gets null. When it succeeds, the panel it returned is the very object the old chain would have found, so I assign that to rParent rather than repeat the climb.

Wrapping the body in a try/catch would be the obvious alternative, but it would have to undo the static fields and the coroutine, and it would still know only that something was null. Testing rParent in OnDrag is not enough either, because a card can have a good panel and no Image. A per-card dragStarted flag covers all the causes. It has to be an instance field: dragCard is shared by all cards, so a refused card could otherwise move or hide a proxy that belongs to another card still animating back.

Take a card named Card7 whose parent is Hand, whose parent is Canvas, with nothing above. Today the third parent is null and the GetComponent call on it throws, after all three containers hold Card7. With the check in place the log reads "DragOrderObject: cannot drag 'Card7': it has 2 of the 3 parents needed", and the containers keep whatever they held. For a properly nested card, a pointer x of 960 on a 1920 wide screen with a 1280 wide panel still gives 960 − 640 − 320 = 0, because the arithmetic and the panel are both unchanged.

Ending a refused gesture needs care as well. OnEndDrag still logs its usual line and then returns, so it neither touches the colour nor disturbs the proxy. It also skips the rest of the method, which is where DragStartEventer is probably raised. GameBoardController subscribes to that event, and it should not hear about a drag that never began. The component is attached at run time, by GameBoardView and also to clones in Animations, so a card in an unexpected place is a realistic case rather than a purely theoretical one. The error passes the card as context, which lets the editor select it.

A test should try each of the three faults separately and check that exactly one error is logged at the start, that objectBeingDragged is unchanged on all three containers, and that OnDrag and OnEndDrag then run without throwing. It should also refuse a card once, repair its parents and drag it again, since the flag is recomputed at every start. Finally, a well-formed card should still register with the containers and log no error.

@@ -27,6 +27,11 @@
 	private float singlePointY;
 	private bool DragEnable=false;
 	/// <summary>
+	/// False when OnBeginDrag refused the drag; OnDrag and OnEndDrag then leave the shared proxy
+	/// and the drag state alone.
+	/// </summary>
+	private bool dragStarted=false;
+	/// <summary>
 	/// True while the pointer is over any card, false after it leaves; OnEndDrag reads it with the
 	/// containers' flags.
 	/// </summary>
@@ -38,7 +43,39 @@
 	void Start () {
 	}
 	
+	/// <summary>
+	/// Returns the card's third parent, which holds the proxy. Logs what is missing and returns
+	/// null when the card cannot be dragged.
+	/// </summary>
+	private RectTransform findDragPanel() {
+		string problem = "DragOrderObject: cannot drag '" + gameObject.name + "': ";
+		if (gameObject.GetComponent<UnityEngine.UI.Image> () == null) {
+			Debug.LogError (problem + "it has no Image", gameObject);
+			return null;
+		}
+		Transform ancestor = gameObject.transform;
+		for (int found = 0; found < 3; found++) {
+			ancestor = ancestor.parent;
+			if (ancestor == null) {
+				Debug.LogError (problem + "it has " + found + " of the 3 parents needed", gameObject);
+				return null;
+			}
+		}
+		RectTransform panel = ancestor.GetComponent<RectTransform> ();
+		if (panel == null) {
+			Debug.LogError (problem + "its third parent '" + ancestor.name + "' has no RectTransform", gameObject);
+			return null;
+		}
+		return panel;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData){
+		// Checked before any shared state is written, so a refused drag leaves nothing behind.
+		RectTransform dragPanel = findDragPanel ();
+		dragStarted = dragPanel != null;
+		if (!dragStarted) {
+			return;
+		}
 		DragOrderContainer.objectBeingDragged = gameObject;
 		DragFinishContainer.objectBeingDragged = gameObject;
 		DragDiscardContainer.objectBeingDragged = gameObject;
@@ -55,7 +92,7 @@
 		DragEnable = false;
 		StartCoroutine (waitDrag());
 		
-		rParent = gameObject.transform.parent.parent.parent.GetComponent<RectTransform> ();
+		rParent = dragPanel;
 		singlePointX = (Screen.width - rParent.rect.width) / Screen.width;
 		singlePointY = (Screen.height - rParent.rect.height) / Screen.height;
 		RectTransform dragRect = dragCard.AddComponent<RectTransform> ();
@@ -70,7 +107,7 @@
 	}
 		
 	public void OnDrag(PointerEventData  data){
-		if (dragCard != null) {
+		if (dragStarted && dragCard != null) {
 			// Maps screen to local coordinates: x·(1 − singlePointX) − width/2. With a pointer x
 			// of 960, screen 1920 and rect 1280, 960 − 640 − 320 = 0, the centre.
 			dragCard.transform.localPosition= new Vector3(data.position.x-(rParent.rect.width/2)-(data.position.x*singlePointX),data.position.y-(rParent.rect.height/2)-(data.position.y*singlePointY),0);
@@ -83,6 +120,10 @@
 
 	public void OnEndDrag(PointerEventData  eventData){
 		Debug.Log ("DragOrderObject: OnEndDrag................................");
+		// A refused drag has nothing to undo, and the proxy may belong to another card.
+		if (!dragStarted) {
+			return;
+		}
 		gameObject.GetComponent<UnityEngine.UI.Image> ().color = new Color32 (255, 255, 255, 255);
 		if (dragCard != null) {
 			dragCard.SetActive (false);
